An agent can be paired with a manager while it runs, and pairing again with the same manager replaces its connection. There is no way to undo a pairing, though: once a manager is saved, its link runs until the agent exits and the entry stays in the configuration. Please let the running agent forget one manager. Its entry should leave the saved configuration and its link should be stopped, without disturbing other managers or running sessions. The caller should learn whether that manager was paired at all, and should regain control only once the link has ended or a short wait has run out.

The runtime already has most of what unpairing needs. Each manager's link runs under its own cancellation source, linked to the root token, and `_linkRuns` pairs the manager with its link and that source. The only code that uses this pairing to stop one link is the loop in `AddPairedManager`, and right after that loop the method calls `StartLink(manager)` again. So a single link can be stopped today only in order to be replaced, never in order to be gone.

That is the gap. Suppose managers A and B are both paired. If the user no longer wants A, the public surface offers nothing that helps: calling `AddPairedManager` with A cancels the old link, drops it from `_links`, and then opens a fresh one. The closest a user can get is probably to edit the saved configuration by hand and restart the agent, which interrupts B and whatever else is running.

I add `RemovePairedManagerAsync`, which takes the `PairedManager` and matches on `ManagerId`, the same key the replacement loop uses. A caller can pass an entry straight from `Options.Config.Managers`. Taking the whole entry instead of a bare id also mirrors `AddPairedManager` and supplies the host and port for the log line, so the two messages read alike.

The order of steps follows the pairing path: save the configuration first, then swap `Options`, then touch the links. If saving throws, the exception reaches the caller while the link is still running and `Options` still holds the entry, so memory and disk agree and the user can simply try again. Stopping the link first would leave a manager that is disconnected now but probably returns at the next start.

The cancel-and-drop loop is now needed in two places, so I move it into `StopLinks` and have both paths call it. It still takes a snapshot before it removes items from `_linkRuns`. For re-pairing nothing changes: the old link is cancelled and taken out of both lists, the new one starts at once, and the returned tasks are ignored. I don't want re-pairing to begin waiting, because `AddPairedManager` is synchronous and the pairing form calls it directly.

Unpairing is different, because cancelling only asks a link to end. If the method returned straight after `Cancel`, the user could be told the manager is gone while the connection is still closing. To wait for one link I have to know which task belongs to it, and `_tasks` is a flat list that doesn't say. So the `_linkRuns` tuple gains a `Completion` element, which `StartLink` fills with the same task it puts into `_tasks`.

The wait needs a limit, since a link might be slow to react to its token. `DisposeAsync` already allows 5 seconds for all tasks, and the same figure suits a single link, so I name it `StopTimeout` and use it in both places. Shutdown keeps its present limit and still swallows everything so that the hub is disposed. A stopped link's task also stays in `_tasks`, which means that a link that outlives the wait during unpairing is still waited for at shutdown.

How the link's task ends is not interesting here. After cancellation it may finish normally, as cancelled, or with an error, and in each case it is over, so I swallow the exception as `DisposeAsync` does. Afterwards I look at `IsCompleted` instead of catching the timeout by type, because a link could itself fail with a `TimeoutException` and that must not be mistaken for one that is still running. Only an unfinished task produces a warning. The result is still true then, because the pairing has been removed and the link has been told to stop.

With A and B paired, the call for A saves a configuration that holds only B, `Links` goes from two entries to one, B's source is never cancelled, and the result is true once A's task ends. The tray builds its link text from `Links`, so A drops out of it too. A second call for A finds no matching entry and returns false at once, with no save and no log line. If A's link ignores its token, the call takes about 5 seconds, logs the warning and then the usual message, and returns true.

Threading deserves a look, because the lists are plain and unlocked. Everything that touches `_links`, `_linkRuns` and `Options` happens before the first await, so it runs on the caller's thread, just as it does for pairing. Only the completion check and the logging can run elsewhere after `ConfigureAwait(false)`. If the same manager is paired again during the wait, its new link is safe, since the tasks being awaited were collected beforehand. The linked source is not disposed after cancelling, which is how replacement treats it already, and it avoids pulling the source from under a link that is still winding down.

Tests should pin down that removing one of two managers saves only the other and leaves the other's link in `Links`, that an unknown manager returns false and leaves the configuration file untouched, and that pairing the same manager again afterwards gives exactly one link for it. Re-pairing without a removal should also still end with one link. The comment at the top describes the child source as serving only replacement, so it has to mention removal as well.

@@ -2,8 +2,9 @@
  * Starts and stops the agent's background work. StartAsync starts the hub, then a local pipe
  * server, then one RemoteManagerLink per configured manager, each on its own task. All of these
  * share the root token `_cts`, and each link also gets a linked child source. That child source
- * lets AddPairedManager replace a single manager's link without touching the others. DisposeAsync
- * cancels the root token, waits briefly for the tasks to finish, then disposes the hub.
+ * lets AddPairedManager replace a single manager's link, and RemovePairedManagerAsync end it for
+ * good, without touching the others. DisposeAsync cancels the root token, waits briefly for the
+ * tasks to finish, then disposes the hub.
  */
 using Alrorex.Agent.Core;
 using Alrorex.Shared;
@@ -21,10 +22,12 @@
     private readonly List<RemoteManagerLink> _links = new();
     private readonly List<Task> _tasks = new();
     /// <summary>
-    /// Pairs each manager with its link and private cancellation source, so that one manager's link
-    /// can be found and cancelled on its own.
+    /// Pairs each manager with its link, private cancellation source and running task, so that one
+    /// manager's link can be found, cancelled and waited for on its own.
     /// </summary>
-    private readonly List<(PairedManager Manager, RemoteManagerLink Link, CancellationTokenSource Cts)> _linkRuns = new();
+    private readonly List<(PairedManager Manager, RemoteManagerLink Link, CancellationTokenSource Cts, Task Completion)> _linkRuns = new();
+    /// <summary>Longest wait for cancelled background work to finish.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
     public AgentRuntime(AgentOptions options)
     {
@@ -68,16 +71,53 @@
         };
         config.Save(Options.ConfigPath);
         Options = Options with { Config = config };
-        // ToList takes a snapshot, because the loop body removes items from `_linkRuns` while it
-        // runs.
-        foreach (var old in _linkRuns.Where(r => r.Manager.ManagerId == manager.ManagerId).ToList())
-        {
-            old.Cts.Cancel();
-            _links.Remove(old.Link);
-            _linkRuns.Remove(old);
-        }
+        // The old link is not waited for; its replacement starts right away.
+        StopLinks(manager);
         StartLink(manager);
         Hub.AgentLog(LogLevel.Info, "-", $"Manager ile eşleştirildi: {manager.Host}:{manager.Port}.");
+    }
+
+    /// <summary>Eşleştirmeyi kaldırır: Manager yapılandırmadan silinir ve yalnızca onun bağlantısı durdurulur,
+    /// çalışan oyun oturumuna dokunulmaz. Manager eşleştirilmemişse false döner.</summary>
+    public async Task<bool> RemovePairedManagerAsync(PairedManager manager)
+    {
+        if (!Options.Config.Managers.Any(m => m.ManagerId == manager.ManagerId))
+        {
+            return false;
+        }
+
+        // Same order as pairing: if the save fails, the link and Options are still untouched.
+        var config = Options.Config with
+        {
+            Managers = Options.Config.Managers.Where(m => m.ManagerId != manager.ManagerId).ToList(),
+        };
+        config.Save(Options.ConfigPath);
+        Options = Options with { Config = config };
+
+        var stopped = StopLinks(manager);
+        // How the link ends does not matter here, only whether it has ended.
+        try { await Task.WhenAll(stopped).WaitAsync(StopTimeout).ConfigureAwait(false); } catch { }
+        if (stopped.Any(t => !t.IsCompleted))
+        {
+            Hub.AgentLog(LogLevel.Warning, "-",
+                $"Manager bağlantısı zamanında kapanmadı: {manager.Host}:{manager.Port}.");
+        }
+        Hub.AgentLog(LogLevel.Info, "-", $"Manager eşleştirmesi kaldırıldı: {manager.Host}:{manager.Port}.");
+        return true;
+    }
+
+    /// <summary>Cancels and forgets the manager's links; returns their tasks, which may still be running.</summary>
+    private List<Task> StopLinks(PairedManager manager)
+    {
+        // ToList takes a snapshot, because the loop body removes items from `_linkRuns`.
+        var runs = _linkRuns.Where(r => r.Manager.ManagerId == manager.ManagerId).ToList();
+        foreach (var run in runs)
+        {
+            run.Cts.Cancel();
+            _links.Remove(run.Link);
+            _linkRuns.Remove(run);
+        }
+        return runs.Select(r => r.Completion).ToList();
     }
 
     private void StartLink(PairedManager manager)
@@ -87,16 +127,17 @@
         var linkCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
         var link = new RemoteManagerLink(Hub, manager);
         _links.Add(link);
-        _linkRuns.Add((manager, link, linkCts));
-        _tasks.Add(Task.Run(() => link.RunAsync(linkCts.Token)));
+        var completion = Task.Run(() => link.RunAsync(linkCts.Token));
+        _linkRuns.Add((manager, link, linkCts, completion));
+        _tasks.Add(completion);
     }
 
     public async ValueTask DisposeAsync()
     {
         _cts.Cancel();
-        // Waits at most 5 seconds. Any exception, including the timeout, is swallowed so that the
+        // Waits at most StopTimeout. Any exception, including the timeout, is swallowed so that the
         // hub is still disposed.
-        try { await Task.WhenAll(_tasks).WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); } catch { }
+        try { await Task.WhenAll(_tasks).WaitAsync(StopTimeout).ConfigureAwait(false); } catch { }
         await Hub.DisposeAsync().ConfigureAwait(false);
     }
 }
